Each member of SynchronizedCollection<T> locks only for its own call. Anything that takes two steps is therefore not atomic: "add only if missing", appending many items, clearing out matching items, or taking a copy to loop over. Every caller has to cast to ICollection, lock SyncRoot and get the sequence right by hand. Appending the collection to itself through a foreach loop also fails partway through.

The collection should offer these common multi-step operations as single atomic calls. It should also be possible to create it already filled from existing items. Existing members must behave exactly as they do now.

Today every public method and property of the collection except `GetEnumerator` takes `lock (m_syncObject)` around one call on the inner `Collection<T>` and then releases it. The comment on `m_data` says so plainly. It says a sequence such as Contains then Add is not atomic, and that callers who need one must lock SyncRoot themselves. SyncRoot is only reachable through an explicit `ICollection` implementation, so every such caller has to write `lock (((ICollection)list).SyncRoot)` and remember to do it.

The obvious victim is "add if not already present". Take two threads that both want to record "x" in an empty collection. Both call `Contains("x")` and both get false, because neither has added yet. Both then call `Add("x")`, and the collection ends up as ["x", "x"]. A class like `CreatedFileCollection`, which derives from `SynchronizedCollection<string>`, is probably exactly the kind of list where a duplicate path is unwanted. That check-then-act pattern is what the type should make safe without outside help.

Bulk operations have the same gap. Appending several items means calling `Add` in a loop. Another thread can slip in between any two calls, interleave its own items, or observe a half-filled list. Appending the collection to itself is worse. `GetEnumerator` returns a `SynchronizedEnumerator` that locks per `MoveNext`, and the comment there says the inner enumerator throws `InvalidOperationException` on the next `MoveNext` once the list has changed. With ["a", "b"], `foreach (var s in list) list.Add(s);` adds "a" and then throws on the next step. It leaves ["a", "b", "a"] and an exception.

Removing all matching items is the third case. Doing it from outside means either enumerating and removing, which throws for the same reason, or indexing backwards with `Count`, `this[i]` and `RemoveAt(i)`. That reverse index loop races with anything else that shifts indices. The last case is taking a stable copy to iterate. `CopyTo` needs an array of the right size, and sizing it from `Count` and then calling `CopyTo` is two locks with a gap between them, so the copy can throw if the list grew.

I want the type itself to offer AddIfAbsent, AddRange, InsertRange, RemoveAll and ToArray. Each does its whole job inside one `lock (m_syncObject)`. I also want a constructor that takes an initial sequence. The names follow `List<T>` where such a method exists there, so they read naturally to anyone used to the framework. A callback-taking "run this under the lock" member would be more general. But it hands the lock to arbitrary caller code, and it is only a thinner wrapper around what callers can already do with SyncRoot. The common operations deserve to be correct by default.

The lock stays the same object. The new constructor builds `new Collection<T>(new List<T>(items))` and takes `((ICollection)m_data).SyncRoot` exactly as the default constructor does. Both instances therefore wrap a private `List<T>`, and SyncRoot means the same thing either way. Copying into a fresh `List<T>` matters because `Collection<T>` wraps a list it is given rather than copying it. Handing over the caller's list would let someone mutate the inner data without the lock. During construction no other thread can see the instance, so no lock is needed there. A null `items` throws `ArgumentNullException`, as does a null argument to every new bulk member. Without that check they would fail later with a less helpful error.

AddRange and InsertRange have one subtle point: where the source is enumerated. If I enumerate `items` inside the lock, I run caller code while holding it. If the source is the collection itself, the inner list changes underneath its own enumerator. So I copy the source into a `List<T>` before taking the lock. The exception is when `items` is this very collection. Then I leave the buffer null and copy `m_data` after acquiring the lock, so the self-append sees one consistent state and is itself atomic. With ["a", "b"], `AddRange(list)` gives ["a", "b", "a", "b"] with no exception, where the loop today throws.

InsertRange checks `index < 0 || index > m_data.Count` inside the lock before inserting anything, so a bad index never leaves a partial insert. It then inserts the buffer at `index + i` in order. With ["a", "d"], `InsertRange(1, new[] { "b", "c" })` gives ["a", "b", "c", "d"]. This check makes an out-of-range index throw `ArgumentOutOfRangeException` even when the source is empty, which matches `List<T>.InsertRange`. Nothing existing changes because of it, since no current member has that shape.

AddIfAbsent is `Contains` and `Add` inside one lock. It returns true when it adds and false when the item was already there. In the two-thread example, exactly one thread now gets true and the list holds a single "x". The existing `Add` and `Contains` keep their current bodies and behaviour. Callers who want duplicates, or who do their own locking, are unaffected.

RemoveAll takes a `Predicate<T>` and returns how many items it removed. I evaluate the predicate for every element first into a `bool[]`, front to back. Only then do I remove the marked ones, walking from the end so earlier removals do not shift the indices still to be removed. Splitting it this way means a throwing predicate leaves the collection untouched rather than half-pruned. With ["a", "b", "a"] and `s => s == "a"`, it returns 2 and leaves ["b"]. The predicate necessarily runs while the lock is held. I document that it must not wait on another thread that might need the same lock, since that is the one real deadlock risk this introduces.

ToArray allocates `new T[m_data.Count]` and calls `m_data.CopyTo(array, 0)` in the same lock, then returns the array after releasing it. The array is a private snapshot. This is the answer to the enumerator caveat: looping over `ToArray()` needs no lock and cannot throw if another thread changes the list meanwhile. I extend the comment in `GetEnumerator` to point at that, without changing what the enumerator does.

Several comments become incomplete and need mending. The remark on `m_data` has to say that these five members are atomic and that only other sequences still need SyncRoot held by the caller. It should also mention that RemoveAll calls back under the lock. The comment on `ICollection.IsSynchronized` says multi-call sequences are not atomic. That stays true, but it should point to the compound members as the exception. Public members in this file carry Korean XML documentation, so the new ones get the same, including `exception` tags for the argument checks.

Nothing existing changes signature or result. The default constructor is untouched. `CreatedFileCollection` still gets it implicitly, and the sequence of `Add`, `Insert`, `IndexOf`, `Remove`, `RemoveAt` and `Clear` callers use today behaves identically. No new import is needed, since `Predicate<T>` and the exception types live in `System` and `List<T>` in `System.Collections.Generic`, both already imported.

Tests should pin down several cases. AddIfAbsent returns false and leaves Count unchanged for an existing item. AddRange of the collection onto itself doubles it in order. InsertRange places items at the index in order and throws for index Count + 1 without changing anything. RemoveAll returns the count and keeps the survivors' order, and a predicate that throws on the second element leaves the list as it was. A ToArray result stays the same after the collection is later cleared. A concurrency test can run many threads calling AddIfAbsent with the same value and assert a single copy at the end.

@@ -22,9 +22,11 @@
 
 		/// <summary>
 		/// Every member locks the inner collection's SyncRoot for that single call only. A sequence
-		/// such as Contains then Add is not atomic, so callers needing that lock SyncRoot
-		/// themselves around the sequence. Monitor locks are reentrant, so a thread already holding
-		/// SyncRoot can still call these members.
+		/// of separate calls such as Contains then Add is not atomic. AddIfAbsent, AddRange,
+		/// InsertRange, RemoveAll and ToArray each do their whole step under one lock; callers
+		/// needing any other sequence lock SyncRoot themselves around it. RemoveAll calls its
+		/// predicate while the lock is held. Monitor locks are reentrant, so a thread already
+		/// holding SyncRoot can still call these members.
 		/// </summary>
 		private Collection<T> m_data;
 		private object m_syncObject;
@@ -42,6 +44,26 @@
 			m_syncObject = ((ICollection)m_data).SyncRoot;
 		}
 
+		/// <summary>
+		/// 지정된 요소를 복사한 <see cref="SynchronizedCollection{T}"/> 클래스의 새 인스턴스를 초기화합니다.
+		/// </summary>
+		/// <param name="items">새 컬렉션에 복사할 요소입니다. 열거 순서대로 추가됩니다.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="items"/>가 <see langword="null"/>인 경우
+		/// </exception>
+		public SynchronizedCollection(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The items are copied into a private list so that no outside reference can change
+			// the inner data without taking the lock.
+			m_data = new Collection<T>(new List<T>(items));
+			m_syncObject = ((ICollection)m_data).SyncRoot;
+		}
+
 		#endregion
 
 		#region Collection Methods
@@ -76,6 +98,48 @@
 			lock (m_syncObject)
 			{
 				m_data.Insert(index, item);
+			}
+		}
+
+		/// <summary>
+		/// 지정된 인덱스에 여러 요소를 한 번의 잠금 안에서 삽입합니다.
+		/// 다른 스레드는 일부만 삽입된 상태를 볼 수 없습니다.
+		/// </summary>
+		/// <param name="index">첫 번째 요소를 삽입할 0부터 시작하는 인덱스입니다.</param>
+		/// <param name="items">삽입할 요소입니다. 이 컬렉션 자신일 수도 있습니다.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="items"/>가 <see langword="null"/>인 경우
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/>가 0보다 작거나 <see cref="Count"/>보다 큰 경우
+		/// </exception>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The source is copied before the lock so that caller code does not run under it.
+			// When the source is this collection, the copy is taken inside the lock instead.
+			List<T> buffer = object.ReferenceEquals(items, this) ? null : new List<T>(items);
+
+			lock (m_syncObject)
+			{
+				if (index < 0 || index > m_data.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				if (buffer == null)
+				{
+					buffer = new List<T>(m_data);
+				}
+
+				for (int i = 0; i < buffer.Count; i++)
+				{
+					m_data.Insert(index + i, buffer[i]);
+				}
 			}
 		}
 
@@ -134,6 +198,63 @@
 		}
 
 		/// <summary>
+		/// 여러 요소를 한 번의 잠금 안에서 <see cref="Collection{T}"/> 끝에 추가합니다.
+		/// 다른 스레드는 일부만 추가된 상태를 볼 수 없습니다.
+		/// </summary>
+		/// <param name="items">추가할 요소입니다. 이 컬렉션 자신일 수도 있습니다.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="items"/>가 <see langword="null"/>인 경우
+		/// </exception>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The source is copied before the lock so that caller code does not run under it.
+			// When the source is this collection, the copy is taken inside the lock instead, so
+			// the inner list is never enumerated while it changes.
+			List<T> buffer = object.ReferenceEquals(items, this) ? null : new List<T>(items);
+
+			lock (m_syncObject)
+			{
+				if (buffer == null)
+				{
+					buffer = new List<T>(m_data);
+				}
+
+				foreach (T item in buffer)
+				{
+					m_data.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 지정된 요소가 아직 없을 때만 <see cref="Collection{T}"/> 끝에 추가합니다.
+		/// 확인과 추가는 한 번의 잠금 안에서 이루어집니다.
+		/// </summary>
+		/// <param name="item">추가할 개체입니다. 이 값은 참조 형식의 경우 null일 수 있습니다.</param>
+		/// <returns>
+		/// <paramref name="item"/>이 추가되면 <see langword="true"/>이고,
+		/// 이미 있으면 <see langword="false"/>입니다.
+		/// </returns>
+		public bool AddIfAbsent(T item)
+		{
+			lock (m_syncObject)
+			{
+				if (m_data.Contains(item))
+				{
+					return false;
+				}
+
+				m_data.Add(item);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// <see cref="Collection{T}"/>에서 모든 요소를 제거합니다.
 		/// </summary>
 		public void Clear()
@@ -182,6 +303,27 @@
 			{
 				m_data.CopyTo(array, index);
 			}
+		}
+
+		/// <summary>
+		/// 현재 요소를 한 번의 잠금 안에서 새 배열로 복사합니다.
+		/// 반환된 배열은 이후의 변경에 영향을 받지 않습니다.
+		/// </summary>
+		/// <returns>
+		/// <see cref="Collection{T}"/>의 요소를 순서대로 담은 새 배열입니다.
+		/// </returns>
+		public T[] ToArray()
+		{
+			T[] array;
+			lock (m_syncObject)
+			{
+				// Sizing and copying happen under the same lock, so the count cannot change
+				// between them.
+				array = new T[m_data.Count];
+				m_data.CopyTo(array, 0);
+			}
+
+			return array;
 		}
 
 		/// <summary>
@@ -230,6 +372,50 @@
 		}
 
 		/// <summary>
+		/// 지정된 조건과 일치하는 모든 요소를 한 번의 잠금 안에서 제거합니다.
+		/// </summary>
+		/// <param name="match">제거할 요소를 판단하는 조건입니다.
+		/// 잠금을 유지한 채 호출되므로 이 컬렉션을 기다리는 다른 스레드를 기다려서는 안 됩니다.
+		/// 조건이 예외를 throw하면 아무 요소도 제거되지 않습니다.
+		/// </param>
+		/// <returns>제거된 요소의 수입니다.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="match"/>가 <see langword="null"/>인 경우
+		/// </exception>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			int removed = 0;
+			lock (m_syncObject)
+			{
+				// Every element is tested before any is removed, so a predicate that throws
+				// leaves the collection unchanged.
+				bool[] marked = new bool[m_data.Count];
+				for (int i = 0; i < marked.Length; i++)
+				{
+					marked[i] = match(m_data[i]);
+				}
+
+				// Removal walks from the end so that removing an item does not shift the
+				// indices still to be removed.
+				for (int i = marked.Length - 1; i >= 0; i--)
+				{
+					if (marked[i])
+					{
+						m_data.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// <see cref="Collection{T}"/>  을(를) 반복합니다.
 		/// </summary>
 		/// <returns>
@@ -240,7 +426,7 @@
 			// The enumerator locks per MoveNext and per Current, not for the whole loop. If
 			// another thread changes the list between steps, the inner List enumerator throws
 			// InvalidOperationException on the next MoveNext. Holding SyncRoot across the loop
-			// prevents that.
+			// prevents that; looping over ToArray() instead needs no lock at all.
 			return new SynchronizedEnumerator<T>(m_syncObject, m_data.GetEnumerator());
 		}
 
@@ -345,7 +531,8 @@
 		bool ICollection.IsSynchronized
 		{
 			// Reports true because each member locks, though multi-call sequences are still not
-			// atomic.
+			// atomic unless done through AddIfAbsent, AddRange, InsertRange, RemoveAll or ToArray,
+			// or while holding SyncRoot.
 			get { return true; }
 		}
 
